When irwYwgMkon fails, the log entry holds only the exception text. It does not say which part of the work was running or which criteria came in. A setting without a value, or a null criteria table, surfaces as a bare null reference error that names nothing. The caller also loses the original stack trace, and an error in the logger would replace the real one. Make failures name what is missing and log their context without criteria values, and let callers always receive the original exception. Successful calls must return what they return today.

The method does several different jobs inside one try block: it collects criteria, expands a list, reads settings, pulls rows out of another table and finally runs the query. The catch treats all of them alike. It writes a fixed prefix plus ex.ToString() and then executes throw ex. Whoever opens the log sees an exception type and a stack, but nothing about the inputs or how far the method got.

The stack alone is a weak guide here, because almost everything happens in one long method. If the build carries no line information, a null reference in the settings check and one in the criteria check both point at irwYwgMkon and nothing finer. So the first need is a short record of the current phase that the catch can read.

The settings are the clearest case. Both decisions call ToString directly on an entry of df4LW5Tg1c. If the indexer gives null for the key, the result is a NullReferenceException that doesn't mention the key. That is a configuration mistake someone could mend in a minute if the message said which entry to look at, and the key is right there at the point of failure.

Suppose a setting whose key reads "k" at run time has no value. Under the present lines the caller gets a NullReferenceException with the runtime's generic text. Under the new lines it gets an InvalidOperationException saying: The setting 'k' has no value, so the row query cannot be built. The log entry additionally says that the method failed while choosing the query fragment, or the filter fragment, depending on which decision was being made.

A null criteria table is the second case. Today the first indexer access inside the try throws a NullReferenceException. I check for it first and throw ArgumentNullException with the parameter name criteria. The log text then contains "irwYwgMkon failed while checking the criteria; criteria: (null); parameters: (none)" ahead of the exception. The check stays inside the try, so this failure is still logged as it is now.

For the phase record I use a plain string variable called step, declared before the try so the catch can see it. The alternative is to split the work into several smaller methods, each with its own try and catch. That would give similar information, but it would either log one failure several times or require wrapping exceptions, and it would move a lot of query-building code that has nothing wrong with it.

The list expansion gets its own step because InListParameters receives both the raw list text and the shared parameters table. After the call, step goes back to the chained conditions, so a failure in a later criterion is not blamed on the list. The expression itself stays exactly as it is.

Reading rows is also a phase of its own. The present line chains Select straight onto AMusEdmYi1(), so a null table would again be an anonymous null reference. I take the table into a local, test it, and say that AMusEdmYi1 returned no table. I expect it normally returns at least an empty table, and an empty one still passes through to Select as before.

What goes into the log needs some restraint. The criteria values probably come from user input, so I record only the names of the criteria and of the parameters bound so far. The names are enough to see which conditions were in play, and to compare the bound parameters with a complaint from the database about an unknown one. I also leave out the assembled query text, since the row values are concatenated into it. The names are sorted ordinally because a Hashtable enumerates in no useful order and two entries should be easy to compare. A criterion that is present but empty is listed too; the entry says what was supplied, not what was used.

The parameters table has to move out of the try for the same reason as step. It is still created fresh on every call and filled by the same assignments, so SelectTable receives the same object contents. The only difference is that the catch can now look at its keys.

The rethrow is the other half of the problem. throw ex restarts the stack trace at the catch, so a failure deep inside SelectTable reaches the caller as though it began in irwYwgMkon. A bare throw keeps the trace. I considered wrapping everything in a new exception that carries the step, but any caller that catches a specific database exception would stop matching, so exceptions from the calls below keep their type and message.

There is also a trap in the catch itself: if writeLog throws, its exception leaves the method and the real one is gone. I put the logging, including the building of the description, in an inner try and drop whatever it throws. Swallowing an exception is normally something I avoid, but here the alternative is to hide the more important one, and the caller still gets a failure either way. The bare throw after the inner block rethrows the outer exception, which is the one I want.

The settings must still be read lazily. In both decisions the second entry is consulted only when the first comparison fails, so I keep the if and else if shape and route each read through the helper in place. Reading all the entries up front would give tidier code, but it would start failing for installations where an entry is missing and never needed. The helper returns the same ToString result for any non-null value, so the comparisons come out the same. Its name, like those of the other two helpers, is long and specific because the class is partial and a generic name could collide with another part.

Tests should pin the caller-facing points: null criteria gives ArgumentNullException with ParamName criteria; a setting without a value gives InvalidOperationException whose message contains the key; an exception from the query step arrives with its own type and a stack trace that still includes the throwing frame. With a logger that can be made to fail, the original exception should still come out. One more case should confirm that a log entry contains the criterion's name but not its value, and an ordinary successful call should produce the same query text and parameters as before. The three comments that describe the failure behaviour need rewording too, since all would otherwise be incomplete or wrong.

@@ -4,8 +4,10 @@
  * conditions in sqlquery, and named values in a parameters Hashtable that goes with the text into
  * SelectTable. Two separate checks on entries of df4LW5Tg1c then pick extra fragments. One of
  * those fragments is built from rows selected out of the table that AMusEdmYi1 returns. All pieces
- * are joined in a fixed order around constant text, and any exception is logged and rethrown to
- * the caller.
+ * are joined in a fixed order around constant text. Any exception is logged together with the
+ * step that was running, the names of the criteria and the names of the parameters bound so far,
+ * and is then rethrown to the caller with its stack trace intact. A setting without a value is
+ * reported by its key.
  */
 using System;
 using System.Collections;
@@ -24,18 +26,74 @@
     partial class amRfXaOSEbqOdVCyXdE : DatabaseBase
     {
         /// <summary>
+        /// Reads one entry of df4LW5Tg1c as text. An entry without a value is reported with its
+        /// key, so that the log and the caller both learn which setting to look at.
+        /// </summary>
+        private static string ReadSettingForRowQuery(string key)
+        {
+            object value = df4LW5Tg1c[key];
+            if (value == null)
+            {
+                throw new InvalidOperationException("The setting '" + key + "' has no value, so the row query cannot be built.");
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Describes a failed irwYwgMkon call for the log. Only the names of criteria and
+        /// parameters are given; their values are left out because they may hold user input.
+        /// </summary>
+        private static string DescribeRowQueryFailure(string step, Hashtable criteria, Hashtable parameters)
+        {
+            return "irwYwgMkon failed while " + step
+                + "; criteria: " + JoinSortedKeysForLog(criteria)
+                + "; parameters: " + JoinSortedKeysForLog(parameters)
+                + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Lists the keys of a table in ordinal order, since a Hashtable has no stable order of
+        /// its own. A null table and an empty one are told apart.
+        /// </summary>
+        private static string JoinSortedKeysForLog(Hashtable table)
+        {
+            if (table == null)
+            {
+                return "(null)";
+            }
+            if (table.Count == 0)
+            {
+                return "(none)";
+            }
+            string[] names = table.Keys.Cast<object>().Select(key => key.ToString()).ToArray();
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Returns whatever SelectTable yields for the assembled text and parameters. Missing keys
         /// read as null from the Hashtable indexer, so an absent criterion and an empty one both
-        /// leave their condition out. A null criteria table throws inside the try and is logged
-        /// before being rethrown.
+        /// leave their condition out. Every failure is logged with its context before being
+        /// rethrown.
         /// </summary>
+        /// <exception cref="ArgumentNullException">criteria is null.</exception>
+        /// <exception cref="InvalidOperationException">A setting that is needed has no value, or
+        /// AMusEdmYi1 returned no table.</exception>
         public static DataTable irwYwgMkon(Hashtable criteria)
         {
+            // Names the work in progress. It is declared outside the try so that the catch can
+            // say how far the method got.
+            string step = "checking the criteria";
+            // Shared with InListParameters and SelectTable. Each key filled here becomes a
+            // named value passed alongside the query text rather than pasted into it.
+            Hashtable parameters = new Hashtable();
             try
             {
-                // Shared with InListParameters and SelectTable. Each key filled here becomes a
-                // named value passed alongside the query text rather than pasted into it.
-                Hashtable parameters = new Hashtable();
+                if (criteria == null)
+                {
+                    throw new ArgumentNullException("criteria");
+                }
+                step = "building the OR group";
                 string sqlquery = "";
                 string orClause = "";
                 // Each of the five criteria checked this way adds one fragment to the OR group
@@ -67,6 +125,7 @@
                     orClause = orClause + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1517311212)) ^ -1517653656);
                     parameters[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 96620367)] = criteria[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64540125)].ToString();
                 }
+                step = "building the chained conditions";
                 // Unlike the others, this criterion is tested only for null, so an empty string
                 // still takes the else fragment. Exactly one of the two fragments is appended
                 // whenever the key is present.
@@ -123,8 +182,11 @@
                 {
                     // The list text is handed to InListParameters together with the shared
                     // parameters table and the prefix category_id_. Whatever it returns is placed
-                    // between two fixed fragments.
+                    // between two fixed fragments. The expansion has its own step name, so that a
+                    // bad list is told apart from the conditions around it.
+                    step = "expanding the category_id_ list";
                     sqlquery = sqlquery + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1102836870 + 1973870319) ^ 870984491) + InListParameters(parameters, "category_id_", criteria[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269735044)].ToString()) + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1609840306);
+                    step = "building the chained conditions";
                 }
                 if (criteria[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(970527997 ^ 970617579)] != null && criteria[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(970527997 ^ 970617579)].ToString() != "")
                 {
@@ -162,16 +224,23 @@
                 string query2 = "";
                 // query and query2 stay empty unless one of these two settings matches. Because of
                 // the else if, the first match wins.
-                if(df4LW5Tg1c[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669168734)].ToString() == L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380890355))
+                step = "choosing the query fragment";
+                if(ReadSettingForRowQuery(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669168734)) == L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380890355))
                 {
                     query = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1609806516);
                 }
-                else if(df4LW5Tg1c[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566929670)].ToString() == L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 934974713))
+                else if(ReadSettingForRowQuery(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566929670)) == L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 934974713))
                 {
                     query2 = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619013345);
+                    step = "reading the rows for the query fragment";
+                    DataTable rowSource = AMusEdmYi1();
+                    if (rowSource == null)
+                    {
+                        throw new InvalidOperationException("AMusEdmYi1 returned no table to select rows from.");
+                    }
                     // DataTable.Select returns an array of matching rows, which is empty when none
                     // match.
-                    DataRow[] foundRows = AMusEdmYi1().Select(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492394075));
+                    DataRow[] foundRows = rowSource.Select(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492394075));
 
                     if (foundRows.Count() > 0)
                     {
@@ -198,15 +267,17 @@
                 string idRow = "";
                 // filter and idRow are chosen by a separate setting check of the same shape. idRow
                 // is filled only in the second case, and both stay empty when neither matches.
-                if(df4LW5Tg1c[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923843858)].ToString() == L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340028695))
+                step = "choosing the filter fragment";
+                if(ReadSettingForRowQuery(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923843858)) == L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340028695))
                 {
                     filter = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(435541215 - 1935582084) ^ -1500224707);
                 }
-                else if(df4LW5Tg1c[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003721995)].ToString() == L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1665791348))
+                else if(ReadSettingForRowQuery(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003721995)) == L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1665791348))
                 {
                     filter = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1002190326);
                     idRow = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1154920202 - -1199037278) ^ 44059134);
                 }
+                step = "assembling and running the query";
                 // Pieces are joined in a fixed order: filter, query, query2, idRow, then the
                 // condition text, each separated by constant fragments. The parameters table
                 // collected above is passed with the text.
@@ -214,11 +285,20 @@
             }
             catch (Exception ex)
             {
-                // The full exception text, including its stack trace, is written through
-                // Logging.LogHelper before the exception is thrown again, so callers still see the
-                // failure.
-                Logging.LogHelper.writeLog(0, "", "", L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -621228312) + ex.ToString(), 0, null);
-                throw ex;
+                try
+                {
+                    // The step, the criteria names and the parameter names go in front of the full
+                    // exception text, which includes its stack trace.
+                    Logging.LogHelper.writeLog(0, "", "", L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -621228312) + DescribeRowQueryFailure(step, criteria, parameters) + ex.ToString(), 0, null);
+                }
+                catch (Exception)
+                {
+                    // A failure of the log itself is dropped on purpose. Letting it out would
+                    // replace the exception that callers need to see.
+                }
+                // A bare throw passes on the exception caught above and keeps its stack trace, so
+                // callers can still see where the failure began.
+                throw;
             }
         } 
     }
